Reading the "Specialties" value of an MNetworkAccount is more expensive than it should be. Every read looks up the account__v field definition again for each non-empty specialty, and collects the pieces in a list even when there is only one. Result views probably read this value for every row, so the cost grows with the size of the search. Make repeated reads cheap across accounts while returning exactly the same text in the same order. Culture changes must still show at once. Field definition changes may wait until ClearUp, like the other static data.

The "Specialties" branch of GetValue computes its text from scratch on every call. It picks the HCO or HCP field set, reads each field through base.GetValue, and for every non-empty string calls MetadataProvider.GetFieldDefn with "account__v" and the field name before handing the value to ValueFormatterAPI. Nothing from one call helps the next, whether that is the same account read again or the next account in the results.

The field set is the same for every account of a type, because it comes from a static property. The definition for a given field is therefore asked for again and again with identical arguments, and only the raw value differs between accounts. That is the work worth taking out of the per-account path. The second, smaller cost is the List created on every call, including calls that end with one specialty or none, followed by a string.Join over it.

I want to keep the definition lookup once per field and reuse it for all accounts. The class already has a lifetime for data of this sort: static fields that start as null, fill on first use and go back to null in ClearUp. A store of formatters keyed by field name fits that pattern. Both account types format with account__v definitions, so one store serves the HCO and the HCP set, and a field mapped for both is looked up once.

Storing the finished text on each instance would be the other obvious route. I decide against it because the account's fields can be set after the text has been read, and the text would then be wrong. It would also do nothing for the first read of each row, which is where a fresh result page spends its effort. Keeping only what depends on the field name avoids both problems, since the raw values are still read on every call.

What I store is a delegate that takes the raw value and holds the definition. It reads LocalizationUtils.Culture when it runs, not when it is created, so a culture switch shows in the next read just as it does now. The definition is resolved inside the miss block of the helper, which also keeps the closure allocation there; a hit costs a dictionary lookup and a delegate call.

The timing of the lookup matters too. Today GetFieldDefn is reached only once a field has a non-empty string value, and I keep that. Preparing all formatters up front would ask for definitions of mapped fields that no account fills in, and any exception from such a lookup would surface where none does today. With the lookup on first need, a throwing lookup stores nothing and is tried again on the next read. A null definition is still passed to the formatter as it is now, but it is not kept, so a definition that becomes available later is picked up without waiting for ClearUp.

Threads deserve some care. ClearUp goes through DispatcherHelper to the UI thread, which suggests the static data is mainly used there, but I do not want to rest a shared dictionary on that, so I use ConcurrentDictionary. The helper copies the static reference into a local before it resolves anything. If ClearUp nulls the field in the middle of a call, the formatter goes into the dictionary that has just been dropped, and an old definition does not leak into the new one. Two threads that start at once may each create a dictionary, and the only loss is a repeated lookup.

For the joining, I hold the first formatted value as a plain string and create a StringBuilder only when a second one appears. No values gives string.Empty, one value is returned as it stands, and several are joined with ", " in the order the set enumerates them. Since empty formatted results are dropped before this point, null safely means that no value has been found yet.

Take an HCP account whose first and third mapped fields hold "CARD" and "IM", with the second empty, and suppose they format to "Cardiology" and "Internal Medicine". Under the present lines each read makes two GetFieldDefn calls, fills a list with two entries and returns "Cardiology, Internal Medicine". Fifty such accounts read once each make one hundred definition lookups. Under the new lines the first account makes two lookups and the other forty-nine make none, assuming both definitions exist, and the text is the same.

An account with only "CARD" gives "Cardiology" both before and after. Now it takes a list and a join to get there; afterwards the formatter's own string comes straight back. An account whose mapped fields are all empty gives empty text in both cases and never touches the store.

The one visible difference is freshness. Today a changed field definition takes effect on the next read; afterwards it takes effect once ClearUp has run. MetadataProvider.cs already calls ClearUp, so a metadata reload probably goes through it, but it should be checked that every path replacing field definitions does. I also assume that all accounts share one metadata provider, which is probably so given that the other statics are shared as well. ClearUp must null the new field along with the rest, and its summary and the comment at the top of the file should mention it.

Tests should pin the text for zero, one and several values, the separator and order, and the skipping of non-string values and empty formatted results. With a counting metadata provider, two accounts sharing a filled field should cause one lookup, and another should follow after ClearUp. A culture change between two reads should alter the text without ClearUp, and a field whose definition is null at first should be looked up again on the next read.

@@ -3,12 +3,15 @@
  * its own icon and two computed display values. Icons come from a static map built once from the
  * metadata record types plus HCO and HCP entries, then adjusted by the icon-remap setting.
  * Specialty and preview field-name sets are likewise built lazily from network field mappings or
- * settings and cached in static fields until ClearUp nulls them. Parents and addresses are held in
+ * settings and cached in static fields until ClearUp nulls them, and so are the formatters that
+ * turn raw specialty values into display text. Parents and addresses are held in
  * small separate classes, and addresses sort by ordinal with unordered ones last.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CommonServiceLocator;
 using Tortenex.CrmDesktop.Common.Features;
 using SeltaVo.Model.Network;
@@ -107,7 +110,10 @@
                     else
                         return this.Parent;
                 case "Specialties":
-                    List<string> s = new List<string>();
+                    // The first formatted value is held as it is. A builder is created only when a
+                    // second one turns up, so a single specialty needs no joining at all.
+                    string firstSpecialty = null;
+                    StringBuilder joined = null;
                     // Only an exact "HCO" selects the HCO mapping. "HCP", null and "hco" all use
                     // the HCP set.
                     foreach (var sField in this.NWAccountType == "HCO" ? MappedSpecialtiesHCOFields : MappedSpecialtiesHCPFields)
@@ -119,17 +125,27 @@
                         {
                             // Each raw value is formatted with the account__v field definition and
                             // the current culture. An empty formatted result is also dropped.
-                            var sFormatted = ValueFormatterAPI.ValueToFormatString(
-                                sValue,
-                                MetadataProvider.GetFieldDefn("account__v", sField),
-                                LocalizationUtils.Culture);
+                            var sFormatted = GetSpecialtyFormatter(sField)(sValue);
                             if (!string.IsNullOrEmpty(sFormatted))
-                                s.Add(sFormatted);
+                            {
+                                if (firstSpecialty == null)
+                                {
+                                    firstSpecialty = sFormatted;
+                                }
+                                else
+                                {
+                                    if (joined == null)
+                                        joined = new StringBuilder(firstSpecialty);
+                                    joined.Append(", ").Append(sFormatted);
+                                }
+                            }
                         }
                     }
                     // Values are joined in the order the set enumerates them, for example "A, B".
                     // If nothing is found, the result is empty text.
-                    return string.Join(", ", s);
+                    if (joined != null)
+                        return joined.ToString();
+                    return firstSpecialty ?? string.Empty;
             }
             return base.GetValue(fieldName);
         }
@@ -207,7 +223,8 @@
 
         /// <summary>
         /// Nulls every static cache through DispatcherHelper, so each property rebuilds on its next
-        /// access from the current login user's country and settings. Icons already cached on
+        /// access from the current login user's country, settings and field definitions. Icons
+        /// already cached on
         /// individual instances are not reset.
         /// </summary>
         public static void ClearUp()
@@ -218,6 +235,7 @@
                 _specialtiesHCP = null;
                 _localPersonDetails = null;
                 _localGroupDetails = null;
+                _specialtyFormatters = null;
             });
         }
 
@@ -257,6 +275,36 @@
                 }
                 return _specialtiesHCP;
             }
+        }
+
+        private static ConcurrentDictionary<string, Func<string, string>> _specialtyFormatters = null;
+        /// <summary>
+        /// Returns the function that turns a raw value of the given specialty field into display
+        /// text. The account__v field definition is looked up on the first need and then shared by
+        /// all accounts, HCO and HCP alike, until ClearUp.
+        /// </summary>
+        private Func<string, string> GetSpecialtyFormatter(string sField)
+        {
+            // Work on a local reference, so that a ClearUp during the lookup below cannot let an
+            // old definition into the next dictionary.
+            var formatters = _specialtyFormatters;
+            if (formatters == null)
+            {
+                formatters = new ConcurrentDictionary<string, Func<string, string>>();
+                _specialtyFormatters = formatters;
+            }
+
+            Func<string, string> formatter;
+            if (!formatters.TryGetValue(sField, out formatter))
+            {
+                var fieldDefn = MetadataProvider.GetFieldDefn("account__v", sField);
+                // The culture is read on each call, so a culture change needs no ClearUp.
+                formatter = value => ValueFormatterAPI.ValueToFormatString(value, fieldDefn, LocalizationUtils.Culture);
+                // A missing definition is not kept, so the next read looks it up again.
+                if (fieldDefn != null)
+                    formatters[sField] = formatter;
+            }
+            return formatter;
         }
 
         private static ISet<string> _localPersonDetails = null;
